Reward type data can only be fetched one id at a time. A screen that wants to show every reward type, or prepare their icons before rewards appear, has to know all the ids beforehand, and nothing here supplies them.

Make it possible to get the whole table, only the types that do or do not refer to another db, and the set of distinct, non-empty icon paths. Results should come in ascending id order and be the same in SQLite mode and file mode. Callers may freely modify the lists they receive. Existing lookups by id must behave exactly as they do now.

The manager answers one kind of question today: given an id, what is the reward type. Its own header describes it that way, as reward type data supplied by id. In file mode the rows sit in a private dictionary, so the full set is in memory, but nobody outside can walk it. In SQLite mode the helper that turns a query into data steps once and stops, so even a query matching many rows would yield only the first of them.

That is enough for screens that already hold a reward and want its type. The reward icon code, for example, passes the type of a reward quantity, then branches on isRefDb and loads the sprite at iconPath. It is not enough for anything that starts from the table itself, such as an overview of reward types or a step that loads icons ahead of time. Such code would have to carry its own list of ids, and that list would go stale whenever a row is added.

So I want three questions answered here: all types, the types on one side of the isRefDb flag, and the distinct icon paths. The last two follow from the first, which means only one method has to know about the two storage modes. The filter and the path collection simply walk the full list, and RbDebug.newDbSystem is tested in just one more place.

For SQLite the missing piece is a reader that goes past the first row. Building a record from the current row has nothing to do with how many rows are wanted, so I separate it out. The single-row helper keeps its first step and its null for an empty result, then hands over to the row reader. A second helper loops while the query keeps stepping and collects each row through that same reader. Copying the column names into a second block would be shorter to write, but a column added later could then be picked up by one path and missed by the other.

For file mode I keep a list beside the dictionary, filled in the same loop in Init and sorted by id once loading is done. Enumerating the dictionary's values would avoid the extra field, but a dictionary promises no order, and whatever order came out would depend on the file. A sorted dictionary would give the order without a second collection, at the price of changing the structure behind every lookup by id. I prefer to leave that structure alone, since the additional list holds only references to the same objects.

Order matters because the two modes must agree. The SQLite query asks for rows by ascending id, and the file list is sorted with an integer comparison on the same field. The id is read with GetInteger, so the column is most likely an integer one and both sorts mean the same thing. Ties cannot arise in file mode, because the dictionary's Add already rejects a repeated id before the list receives the item.

Take a file whose rows arrive with ids 3, 1 and 2. Under the present lines Init stores three dictionary entries, and the only way to reach them is to ask for 3, 1 or 2 by number. With the new code the full list comes back as 1, 2, 3. In SQLite mode the present helper, given a query over those rows, would step once, return a single object and never reach the other two. The new list helper steps through all three and stops on the fourth call, which finds nothing.

Suppose type 2 has the flag set and the others do not. Asking for the types that refer to another db gives just type 2, and asking for the rest gives 1 and 3. I compare the parsed isRefDb value rather than putting a condition on the column into the SQL. The column holds text, and the data class already decides what that text means. A second interpretation inside a query string could drift from it, and file mode would need its own version anyway.

For icon paths, let types 1 and 3 share "icons/coin" while type 2 has an empty path. The result is one entry, "icons/coin". An empty or null path is left out because there is nothing to load for it, and a repeated path is left out because whoever prepares sprites wants each one once. The path keeps the position of the lowest id that uses it. The duplicate check is a linear search in the result, which I accept because a table of reward types is probably small, and it keeps the order without a second collection.

The paths are taken from iconPath as the data class resolves it, not rebuilt from the record columns. The header says that value already accounts for bundle or non-bundle use, and callers hand it straight to SpriteLoader. Anything prepared from the new list therefore uses the same strings that those screens later ask for.

Ownership needs a decision. If file mode returned its internal list, a caller that sorted it or removed an item would change what every later caller sees. I return a copy, and the SQLite path builds a new list each time anyway, so the list belongs to the caller in both modes. The copy is shallow: in file mode the objects inside are the ones that lookups by id return, which is how those lookups already share them. The comment on the method should promise only what is true of the list.

An empty table gives an empty list in every case, never null, so a caller can loop over the result directly. This differs from the lookup by id, where no row means null in SQLite mode and an unknown id throws KeyNotFoundException in file mode. I leave that difference alone, since code may rely on either outcome and it is a separate question from listing the table.

Two comments would become false or incomplete. The header speaks only of data by id and of a dictionary filled once, so it has to cover the lists as well. The note in Init about the dictionary never being filled in SQLite mode has to include the new list, because the early return skips both.

A test should load the same rows in both modes, in shuffled order, and check that the full list has equal ids in ascending sequence. It should check that the two flag lists together contain every type exactly once, and that shared and empty icon paths collapse as described. It should also clear a returned list and ask again, expecting the full table. Finally, it should look up one id that exists and one that does not in each mode, to confirm that the split of the row reader leaves those results as they are.

@@ -1,7 +1,9 @@
 /*
- * Supplies reward type data by id: an isRefDb flag parsed from text, an icon path resolved for
- * bundle or non-bundle use, and a caption id. RbDebug.newDbSystem switches between a SQLite query
- * on each call and a dictionary filled once by Init.
+ * Supplies reward type data: an isRefDb flag parsed from text, an icon path resolved for
+ * bundle or non-bundle use, and a caption id. A single type is looked up by id. The whole table,
+ * the types on one side of the isRefDb flag and the distinct icon paths are supplied as lists in
+ * id order. RbDebug.newDbSystem switches between a SQLite query on each call and a dictionary
+ * and list filled once by Init.
  */
 using System.Collections.Generic;
 
@@ -52,6 +54,9 @@
 
 	private Dictionary<int, RewardTypeDbData>    _rewardTypeDbDataDic = new Dictionary<int, RewardTypeDbData>();
 
+	// The same objects as in the dictionary, in ascending id order.
+	private List<RewardTypeDbData>    _rewardTypeDbDataList = new List<RewardTypeDbData>();
+
 	private RewardTypeDbMgr() : base(DbId.RewardTypeDb)
 	{
 	}
@@ -71,7 +76,7 @@
 	// データベースファイルからデータベースを作る
 	public void Init()
 	{
-		// In SQLite mode the dictionary is never filled.
+		// In SQLite mode neither the dictionary nor the list is ever filled.
 		if (RbDebug.newDbSystem) {
 			return;
 		}
@@ -84,7 +89,12 @@
 		foreach (var record in recordList) {
 			var data = new RewardTypeDbData (record);
 			this._rewardTypeDbDataDic.Add(data.id, data);
-		}
+			this._rewardTypeDbDataList.Add(data);
+		}
+
+		// The file may hold the rows in any order. Ids are unique here, since the dictionary
+		// rejects a repeated one.
+		this._rewardTypeDbDataList.Sort((a, b) => a.id.CompareTo(b.id));
 	}
 	
 	
@@ -96,6 +106,23 @@
 			return null;
 		}
 
+		return _ReadCurrentRow(q);
+	}
+
+	private List<RewardTypeDbData> _GetDataListFromQueryResult(SQLiteQuery q)
+	{
+		// Every row is read, and the list is empty when the query finds none.
+		var dataList = new List<RewardTypeDbData>();
+		while (q.Step()) {
+			dataList.Add(_ReadCurrentRow(q));
+		}
+
+		return dataList;
+	}
+
+	// The last call to q.Step() must have returned true.
+	private RewardTypeDbData _ReadCurrentRow(SQLiteQuery q)
+	{
 		var record = new RewardTypeRecord() {
 			id = q.GetInteger("id"),
 			isRefDb = q.GetString("isRefDb"),
@@ -123,6 +150,58 @@
 		var data = this._rewardTypeDbDataDic[id];
 		return data;
 	}
+
+	/// <summary>
+	/// Returns every reward type in ascending id order.
+	/// The list belongs to the caller and may be changed freely.
+	/// </summary>
+	public List<RewardTypeDbData> GetRewardTypeDataDbList()
+	{
+		if (RbDebug.newDbSystem) {
+			var q = new SQLiteQuery(Db.kaizinDb, "SELECT * FROM RewardTypeDb ORDER BY id");
+			var result = _GetDataListFromQueryResult(q);
+			q.Release();
+			return result;
+		}
+
+		return new List<RewardTypeDbData>(this._rewardTypeDbDataList);
+	}
+
+	/// <summary>
+	/// Returns the reward types whose isRefDb flag equals the argument, in ascending id order.
+	/// </summary>
+	public List<RewardTypeDbData> GetRewardTypeDataDbList(bool isRefDb)
+	{
+		// The parsed flag is compared and not the column text, so that RewardTypeDbData alone
+		// decides what the text means.
+		var dataList = new List<RewardTypeDbData>();
+		foreach (var data in GetRewardTypeDataDbList()) {
+			if (data.isRefDb == isRefDb) {
+				dataList.Add(data);
+			}
+		}
+
+		return dataList;
+	}
+
+	/// <summary>
+	/// Returns each icon path used by the reward types once, without empty ones.
+	/// A shared path stands at the position of the lowest id that uses it.
+	/// </summary>
+	public List<string> GetRewardTypeIconPathList()
+	{
+		var pathList = new List<string>();
+		foreach (var data in GetRewardTypeDataDbList()) {
+			if (string.IsNullOrEmpty(data.iconPath)) {
+				continue;
+			}
+			if (!pathList.Contains(data.iconPath)) {
+				pathList.Add(data.iconPath);
+			}
+		}
+
+		return pathList;
+	}
 	
 	/// <summary>
 	/// cardType is never read, so every call returns 2.
